The hex box of a colour setting can show text that no longer matches the stored colour. Text typed earlier, including partial text such as "#FF8", comes back when the user clicks into the box again. A complete hex stays on screen even after the colour was changed elsewhere, for example by a reset. The box should show typed text only while it is current, and otherwise show the stored colour.

`Draw` keeps what the user types in `Typing`, keyed by the control name. Whenever the box has focus and an entry exists, the box shows that text instead of the formatted stored value. An entry is removed in only one case: when a slider moves. Losing focus never clears it. So the text stays in the dictionary after the user clicks away, and it reappears the next time the box gains focus.

Example: the stored value is black and the user types "#FF8". That does not parse, so no channel changes, and the user clicks elsewhere. While unfocused, the box shows the formatted hex of black. When the user clicks back in, the focused-name check matches, `TryGetValue` finds "#FF8", and the box shows the old partial text instead of the stored colour.

A second case happens while focus stays in the box. Typing "#FF8000" on black stores 255, 128, 0, and `Typing` keeps "#FF8000". If the value is then reset elsewhere to white without the box losing focus, the swatch turns white. The box still shows "#FF8000", because typed text is preferred whenever it exists.

I see two remedies. One is to tie the typed text's lifetime to focus: whenever the box is not the focused control, its entry is dropped. The other is to check, while the box is focused, whether the typed text still agrees with the stored value. Only complete text can be checked this way. If `ColorHex.TryParse` accepts the typed text and gives channels other than the rounded stored `r`, `g`, `b`, the value was changed by something other than this box, so the entry is removed and the stored hex is shown. Partial, unparseable text cannot disagree with anything, so it is still shown as typed; that is the point of keeping it. I prefer this comparison to snapshotting the stored value when the entry is written. A snapshot would need a second dictionary, while the comparison reuses the parser and the rounded channels already computed.

The mismatch check does not fire in normal use. When a valid hex is typed, `entry.Value` is written in that same event. On the next draw `current` rounds back to the parsed channels, for example 128/255 rounds to 128, so they match and the typed text stays. Lower-case input such as "#ff8000" parses to the same numbers and is kept exactly as typed. On the mouse-down that first focuses the box, focus is not yet on the control, so the removal finds nothing to remove. A slider drag still clears the entry through the existing code.

The field's doc comment currently says text is kept "until it is committed". That is not accurate after this change, so it needs rewording. A test should cover four things:
- Partial text followed by focus leaving and returning shows the stored hex.
- A valid typed hex survives redraws while focused.
- An external value change while focused replaces the typed hex with the new stored one.
- Slider changes still override typing.

@@ -18,7 +18,8 @@
     /// </summary>
     internal static class ColorDrawer
     {
-        /// <summary>What is typed in each hex box, kept until it is committed - re-rendering from the value would eat the typed text.</summary>
+        /// <summary>What is typed in each hex box while it has focus - re-rendering from the value would eat the typed text.
+        /// Dropped when focus leaves the box or when the stored value no longer matches a complete typed hex.</summary>
         private static readonly Dictionary<string, string> Typing = new Dictionary<string, string>();
 
         public static void Draw(ConfigEntryBase entryBase)
@@ -54,9 +55,29 @@
             string typed;
             // Typed text replaces the formatted value only while this box has focus. After focus
             // leaves, the box shows the hex of the stored value again.
-            if (GUI.GetNameOfFocusedControl() == controlName && Typing.TryGetValue(controlName, out typed))
+            if (GUI.GetNameOfFocusedControl() == controlName)
             {
-                text = typed;
+                if (Typing.TryGetValue(controlName, out typed))
+                {
+                    int tr, tg, tb;
+                    // A complete hex that no longer matches the stored value was overtaken by a
+                    // change made elsewhere, such as a reset, so the stored value is shown instead.
+                    // Partial text cannot be compared and is kept as typed.
+                    if (ColorHex.TryParse(typed, out tr, out tg, out tb) && (tr != r || tg != g || tb != b))
+                    {
+                        Typing.Remove(controlName);
+                    }
+                    else
+                    {
+                        text = typed;
+                    }
+                }
+            }
+            else
+            {
+                // Leftover text from an earlier visit is dropped once focus is elsewhere, so
+                // coming back to the box starts from the stored value and not from old typing.
+                Typing.Remove(controlName);
             }
             GUI.SetNextControlName(controlName);
             // The 7-character limit fits "#RRGGBB" exactly.
